The tests for the raw API request helpers cover only some combinations. The Basic header with a key is checked on GET, its absence on POST, and DELETE is sent with a key without its header being looked at. Failure against an unreachable address is tried only for a GET without a key or arguments. A mistake confined to one method or one helper could slip through. We want GET, POST and DELETE each covered with and without a key, both when the server answers and when it cannot be reached, and every current check kept.

The present test of the request helpers sends three requests: a GET and a DELETE through ApiRequestWithAuth, and a POST through ApiRequest. Each method is therefore tried through one helper only. The header is asserted as "Basic key" on the GET answer, and as absent on the POST answer. For DELETE the test closes by checking the method and the body, so the key that was passed along with it is never confirmed to have arrived.

That matters because the method is a plain string handed to the helper, and a GET probably takes a different path inside User than a request that carries a form body. I have to treat that as likely rather than certain, but it is exactly the kind of split where a header gets set on one branch and forgotten on the other. Suppose DELETE lost its header. The echoed answer would still have "DELETE" as its method and "id=7" as its body, so today's assertions on it would pass. With a header check per method, the expected "Basic key" would meet null and the DELETE case would fail.

The failure test has the same narrowness. It makes two requests to an unreachable address, both GET, both through ApiRequest and both without arguments, expecting null for json and an empty string for string. The PUT case after them goes to the test server instead, so it says nothing about a connection that cannot be made. A POST with a form body that let its exception escape would go unnoticed here.

I want one small way of asking the echo endpoint what arrived, with the key as an option. Echo takes the method and an optional key, sends id=7, and picks ApiRequest when the key is null and ApiRequestWithAuth otherwise. For example, Echo("GET", "key") makes the same call that the current test writes out for its GET. That lets the existing test use it for its GET and DELETE, while the POST stays written out because it asks for a string and is parsed afterwards, which is a separate thing worth keeping.

For the answered requests a theory over GET, POST and DELETE fits better than more assertions in the existing test. xUnit then names the failing method, and a problem with one does not hide the others. Each case sends the request once with the key and once without, and checks the method on both answers, the exact header on the first and its absence on the second. The alternative of writing six requests out in the existing test would bury the ones that are there to show where arguments go.

I also want the key to be the only difference between the two helpers, so the theory compares the echoed query and body of the two answers. I use JToken.DeepEquals because it accepts null on both sides, which matters if the server leaves a part out for some method. This does not repeat where arguments belong: it only says that leaving out the key must not move them. A keyless GET that dropped id=7 from its query would differ from the keyed one and fail.

For the unreachable address I keep both existing assertions as they are, including the fact that they pass no arguments, and follow them with a loop over the three methods. Each round tries both helpers with both answer types, so twelve further requests join the present two. A loop is enough there since the expected values never vary, and turning the whole test into a theory would repeat the PUT and the calls without arguments for no gain. The address moves into a local so that it is written once.

What remains to be checked is that User really behaves alike across these combinations, since the tests assume it on the strength of the ones already pinned. If one fails, I would look at User first rather than loosen the case. Nothing outside the tests needs to change for this, and the optional parameter is private to the test class, so no other code is affected.

@@ -24,6 +24,20 @@
         public UserTests(ServersFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Sends id=7 to the test endpoint and returns its description of the request. The request
+        /// goes through ApiRequestWithAuth when a key is given and through ApiRequest otherwise.
+        /// </summary>
+        JObject Echo(string method, string key = null)
+        {
+            NameValueCollection arguments = new NameValueCollection { { "id", "7" } };
+            string url = server.Address + "/items";
+
+            return key == null
+                ? (JObject)User.ApiRequest(method, "json", url, arguments)
+                : (JObject)User.ApiRequestWithAuth(method, "json", url, key, arguments);
         }
 
         [Fact]
@@ -98,9 +112,9 @@
         {
             NameValueCollection arguments = new NameValueCollection { { "id", "7" } };
 
-            JObject get = (JObject)User.ApiRequestWithAuth("GET", "json", server.Address + "/items", "key", arguments);
+            JObject get = Echo("GET", "key");
             string post = (string)User.ApiRequest("POST", "string", server.Address + "/items", arguments);
-            JObject delete = (JObject)User.ApiRequestWithAuth("DELETE", "json", server.Address + "/items", "key", arguments);
+            JObject delete = Echo("DELETE", "key");
 
             // The header is Basic followed by the key exactly as passed.
             Assert.Equal("Basic key", (string)get["headers"]["Authorization"]);
@@ -115,13 +129,42 @@
             Assert.Equal("id=7", (string)delete["body"]);
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        public void TheKeyAddsTheBasicHeaderAndNothingElse(string method)
+        {
+            JObject signed = Echo(method, "key");
+            JObject plain = Echo(method);
+
+            Assert.Equal(method, (string)signed["method"]);
+            Assert.Equal(method, (string)plain["method"]);
+            Assert.Equal("Basic key", (string)signed["headers"]["Authorization"]);
+            Assert.Null(plain["headers"]["Authorization"]);
+            // The arguments travel the same way with and without a key.
+            Assert.True(JToken.DeepEquals(signed["query"], plain["query"]));
+            Assert.True(JToken.DeepEquals(signed["body"], plain["body"]));
+        }
+
         [Fact]
         public void AFailedRequestGivesNullJsonOrAnEmptyString()
         {
             // An unreachable address gives null for json and an empty string for string, and a PUT
             // to the test endpoint also gives null.
-            Assert.Null(User.ApiRequest("GET", "json", "http://127.0.0.1:1/"));
-            Assert.Equal("", User.ApiRequest("GET", "string", "http://127.0.0.1:1/"));
+            string unreachable = "http://127.0.0.1:1/";
+            NameValueCollection arguments = new NameValueCollection { { "id", "7" } };
+
+            Assert.Null(User.ApiRequest("GET", "json", unreachable));
+            Assert.Equal("", User.ApiRequest("GET", "string", unreachable));
+            // Arguments, a key or another method make no difference to that.
+            foreach (string method in new[] { "GET", "POST", "DELETE" })
+            {
+                Assert.Null(User.ApiRequest(method, "json", unreachable, arguments));
+                Assert.Equal("", User.ApiRequest(method, "string", unreachable, arguments));
+                Assert.Null(User.ApiRequestWithAuth(method, "json", unreachable, "key", arguments));
+                Assert.Equal("", User.ApiRequestWithAuth(method, "string", unreachable, "key", arguments));
+            }
             Assert.Null(User.ApiRequest("PUT", "json", server.Address + "/items"));
         }
     }
